Any code that needs a single service from the application service must depend on the whole of IApplicationService. A class that only opens projects therefore also takes on window handling, element editing and machine transfer. Its signature says nothing about what it really uses, and a test double for it has to supply every member.

Let consumers depend on just one coherent area: pattern data, project and order handling, windows and dialogs, elements and arrangements, or editing interaction. IApplicationService must still offer everything it offers today, under the same names, so existing callers and implementers compile unchanged.

IApplicationService is today one flat interface. It opens with a Services heading, lists service properties one after another, and then turns to methods under a second heading. Nothing in the type system separates the SinglePattern service from the DialogContainer service or the TransactionManagerServiceViewModel. The only structure is those two comments, and a consumer cannot depend on a comment.

The cost falls on whoever consumes it. A class that wants ProjectService and RecentFileService has to accept an IApplicationService, and its signature then suggests that it may also start the main window or send a pattern to a machine. A reader has to go through the body to learn what is really used. A test for that class needs a stand-in for the full contract, even though only two properties are ever read.

The natural seams are already there. The members mostly sit beside related ones: pattern data first, then project and recent files, then tool windows and the progress bar, then elements and arrangements, then the hot key, evidence and transaction members. I turn those neighbourhoods into five interfaces and let IApplicationService inherit from all of them. Most properties can stay where they stand, with only an interface boundary opening around them.

Two members are in the wrong neighbourhood for this. RearrangeTools and OrderService sit between ProcessProgressBarService and DialogContainerService, which both belong to the windows area. OrderService moves next to RecentFileService, because orders and projects are the documents a user works on. RearrangeTools moves next to ModuleArrangementService. That leaves DialogContainerService directly behind the progress bar. Judging by their names this is the sensible grouping, though the names are all I rely on for it.

The alternative the interface itself suggests is to add narrower accessor members to IApplicationService. I reject that because both ApplicationService and ApplicationServiceMock implement it, and any new required member breaks them until they are extended too. Inheritance adds no member at all. The set of things an implementer must provide is exactly the same; only the interface that declares each one differs.

Extension methods would be another way to avoid touching the implementers, but they do not solve the problem. They hang off the full IApplicationService, so a consumer would still take the broad dependency and a test would still have to build the broad stand-in. The need is for a smaller type to depend on, and only a smaller interface provides that.

Implementers keep compiling because a public member satisfies an inherited interface member just as it satisfies a directly declared one. InitApplicationMainWindow and SendPatternToMachine are public in both classes, and they stay declared on IApplicationService anyway. The one form that would fail is an explicit implementation that qualifies a moved property with IApplicationService. The properties are probably public as well, but that should be checked when building.

Existing callers are the other half. CaViewViewModel asks the container for IApplicationService and reads ViewManagerService to call GetAllViews. Today the compiler finds that property on IApplicationService itself; afterwards it finds it through the inherited windows interface, with the same type and the same object behind it. DrawingOptionsControlViewModel subscribes to CurrentDocumentChanged, which stays on IApplicationService with its type intact, so that line is not affected at all.

The gain shows in a small example. Take a helper that reads ProjectService and OrderService. Today its parameter must be IApplicationService, and a stub for it has to implement every property, the methods and the event. With the new types the parameter can be IProjectServiceAccess, and the stub implements three properties: ProjectService, RecentFileService and OrderService. In production the caller passes the same application service as before, because it converts implicitly to any of its base interfaces.

The Singleton and Guid attributes need care, since the first interface in the namespace is no longer IApplicationService. Both must travel with the IApplicationService declaration, and the Guid value must stay the same. I leave the five new interfaces without either attribute. Singleton is probably what the container reads for lifetime, and marking five more types could suggest five more registrations. The new interfaces are therefore meant to be obtained by converting the application service, not by resolving them from the container, and the remarks on IApplicationService say so.

One difference is visible to reflection. Calling GetProperty with "OrderService" on typeof(IApplicationService) finds the property today, but would return null afterwards, because reflection on an interface does not include members of its base interfaces. Normal member access is not affected. I do not expect anything to reflect over this type, yet a search for it is worthwhile, and the same search should cover any COM use of the Guid, since inherited members are not part of the derived interface's own layout. Assemblies that use the interface should also be rebuilt together with it.

Nullability has to survive the regrouping. HotKeyMouseOverService carries CanBeNull, and the new boundary opens just above its documentation, so the annotation stays attached to the property. A consumer that takes only IInteractionServiceAccess gets the same warning about a missing service as one that takes the full interface. The transaction member likewise keeps its longer name, TransactionManagerServiceViewModel, because callers know it by that name.

The documentation has to follow the structure. The old summary, "Interface for application service", remains true and stays with IApplicationService, while each narrower interface gets its own summary and a remark on when to prefer it. The Services heading goes, because every member of the first interface is now a service. The methods heading stays, since methods are what IApplicationService still declares itself.

There is no behaviour to pin in an interface, so the most useful check is a compile-time one. A test could assign an ApplicationServiceMock to each of the five new types and to IApplicationService, then compare OrderService and RearrangeTools read through both routes, which should be the same reference. That covers the two members that move, and it fails to compile if IApplicationService ever loses one of its bases. A second check could confirm that the Guid on IApplicationService has its present value.

@@ -7,14 +7,14 @@
 namespace Phx.Components.UI.ApplicationService
 {
 	/// <summary>
-	/// Interface for application service
-	/// </summary>
-	[Singleton]
-	[Guid("cedf6583-f674-45a3-bcf2-4c4d80b2cc27")]
-	public interface IApplicationService
-	{
-		/* Services */
-
+	/// Gives access to the services for the pattern data.
+	/// </summary>
+	/// <remarks>
+	/// Part of <see cref="IApplicationService"/>. Depend on this interface instead of the
+	/// whole application service where only the pattern data is needed.
+	/// </remarks>
+	public interface IPatternServiceAccess
+	{
 		/// <summary>
 		/// Gets the SinglePattern service.
 		/// </summary>
@@ -44,7 +44,17 @@
 		/// </summary>
 		/// <value>The Technic service.</value>
 		ITechnicService TechnicService { get; }
-
+	}
+
+	/// <summary>
+	/// Gives access to the services for projects, recent files and orders.
+	/// </summary>
+	/// <remarks>
+	/// Part of <see cref="IApplicationService"/>. Depend on this interface instead of the
+	/// whole application service where only projects, recent files or orders are handled.
+	/// </remarks>
+	public interface IProjectServiceAccess
+	{
 		/// <summary>
 		/// Gets the ProjectService service.
 		/// </summary>
@@ -58,6 +68,22 @@
 		IRecentFileService RecentFileService { get; }
 
 		/// <summary>
+		/// Gets the Order service.
+		/// </summary>
+		/// <value>The Order service.</value>
+		IOrderService OrderService { get; }
+	}
+
+	/// <summary>
+	/// Gives access to the services for windows, views, dialogs and progress display.
+	/// </summary>
+	/// <remarks>
+	/// Part of <see cref="IApplicationService"/>. Depend on this interface instead of the
+	/// whole application service where only windows, views or dialogs are handled.
+	/// </remarks>
+	public interface IWindowServiceAccess
+	{
+		/// <summary>
 		/// Gets the ToolWindow manager service.
 		/// </summary>
 		/// <value>The ToolWindow manager service.</value>
@@ -76,48 +102,52 @@
 		IProcessProgressBarService ProcessProgressBarService { get; }
 
 		/// <summary>
+		/// Gets the DialogContainer service.
+		/// </summary>
+		/// <value>The DialogContainer service.</value>
+		IDialogContainerService DialogContainerService { get; }
+	}
+
+	/// <summary>
+	/// Gives access to the services for elements, modules and their arrangement.
+	/// </summary>
+	/// <remarks>
+	/// Part of <see cref="IApplicationService"/>. Depend on this interface instead of the
+	/// whole application service where only elements, modules or arrangements are handled.
+	/// </remarks>
+	public interface IElementServiceAccess
+	{
+		/// <summary>
+		/// Gets the KnittingElement service.
+		/// </summary>
+		/// <value>The KnittingElement service.</value>
+		IKnittingElementService KnittingElementService { get; }
+
+		/// <summary>
+		/// Gets the Module service.
+		/// </summary>
+		/// <value>The Module service.</value>
+		IModuleService ModuleService { get; }
+
+		/// <summary>
+		/// Gets the ColorArrangement service.
+		/// </summary>
+		/// <value>The ColorArrangement service.</value>
+		IColorArrangementService ColorArrangementService { get; }
+
+		/// <summary>
+		/// Gets the ModuleArrangement service.
+		/// </summary>
+		/// <value>The ModuleArrangement service.</value>
+		IModuleArrangementService ModuleArrangementService { get; }
+
+		/// <summary>
 		/// Gets the Rearrange Tools service.
 		/// </summary>
 		/// <value>The Rearrange Tools service.</value>
 		IRearrangeTools RearrangeTools { get; }
 
 		/// <summary>
-		/// Gets the Order service.
-		/// </summary>
-		/// <value>The Order service.</value>
-		IOrderService OrderService { get; }
-
-		/// <summary>
-		/// Gets the DialogContainer service.
-		/// </summary>
-		/// <value>The DialogContainer service.</value>
-		IDialogContainerService DialogContainerService { get; }
-
-		/// <summary>
-		/// Gets the KnittingElement service.
-		/// </summary>
-		/// <value>The KnittingElement service.</value>
-		IKnittingElementService KnittingElementService { get; }
-
-		/// <summary>
-		/// Gets the Module service.
-		/// </summary>
-		/// <value>The Module service.</value>
-		IModuleService ModuleService { get; }
-
-		/// <summary>
-		/// Gets the ColorArrangement service.
-		/// </summary>
-		/// <value>The ColorArrangement service.</value>
-		IColorArrangementService ColorArrangementService { get; }
-
-		/// <summary>
-		/// Gets the ModuleArrangement service.
-		/// </summary>
-		/// <value>The ModuleArrangement service.</value>
-		IModuleArrangementService ModuleArrangementService { get; }
-
-		/// <summary>
 		/// Gets the PatternElement service.
 		/// </summary>
 		/// <value>The PatternElement service.</value>
@@ -128,7 +158,17 @@
 		/// </summary>
 		/// <value>The YarnElement service.</value>
 		IYarnElementService YarnElementService { get; }
-
+	}
+
+	/// <summary>
+	/// Gives access to the services for hot keys, evidence messages and transactions.
+	/// </summary>
+	/// <remarks>
+	/// Part of <see cref="IApplicationService"/>. Depend on this interface instead of the
+	/// whole application service where only the interaction during editing is handled.
+	/// </remarks>
+	public interface IInteractionServiceAccess
+	{
 		/// <summary>
 		/// Gets the HotKeyMouseOver service.
 		/// </summary>
@@ -147,7 +187,26 @@
 		/// </summary>
 		/// <value>The TransactionManagerService service.</value>
 		ITransactionManagerServiceViewModel TransactionManagerServiceViewModel { get; }
-
+	}
+
+	/// <summary>
+	/// Interface for application service
+	/// </summary>
+	/// <remarks>
+	/// Joins all service groups and adds the operations that concern the whole application.
+	/// Code that needs only one group should take the interface of that group and be given
+	/// the application service. The groups are not meant to be resolved on their own;
+	/// only this interface is marked as singleton.
+	/// </remarks>
+	[Singleton]
+	[Guid("cedf6583-f674-45a3-bcf2-4c4d80b2cc27")]
+	public interface IApplicationService :
+		IPatternServiceAccess,
+		IProjectServiceAccess,
+		IWindowServiceAccess,
+		IElementServiceAccess,
+		IInteractionServiceAccess
+	{
 		/* methods */
 
 		/// <summary>
